When a speed-test batch ends, the GLOBAL group is always put back on the member it had when the batch started. If the user picks another GLOBAL member while the test is running, that choice is silently undone at the end, and traffic goes through a node they had just moved away from.

A choice made during the batch should survive the cleanup. The starting member should still come back when GLOBAL sits on one of the batch's own test outbounds, when its current member cannot be read, or when the start never got GLOBAL back in place.

Cleanup in RemoveAsync takes the overlay out with SetOverlayAsync(null) and then calls RestoreGlobalAsync. That method knows one value only, _globalSelection, which is readonly and fixed when the session is constructed. It compares GLOBAL's current member with that value and, if they differ, sends proxies.select to force the recorded one. So any difference is treated as damage done by the overlay, and a deliberate choice by the user looks exactly the same as damage.

Take a batch that starts with GLOBAL on a node called Tokyo, where the user switches GLOBAL to Osaka halfway through. Today RestoreGlobalAsync reads either Osaka or whatever the core falls back to once the overlay is gone, finds that it is not Tokyo, and selects Tokyo. What I want is for cleanup to learn that GLOBAL is on Osaka before it touches the overlay, and to aim for Osaka afterwards. If the core keeps Osaka by itself, the existing comparison then returns early and no select call is sent.

The moment of the read matters. After the removal it is too late, because the reload may move GLOBAL on its own, which is the reason a restore exists at all. The read therefore comes before SetOverlayAsync(null). I also want it before the check that the core is still this batch's core, not between that check and the removal. GlobalSelection can take up to five seconds on a core that does not answer, and a restart in that gap would let cleanup act on a stale answer. With the read first, the check still sits directly in front of the removal.

A changed member is only evidence of a user choice if GLOBAL was on the recorded member once the batch was up. The start already tries to ensure that with its own restore call, but a failure there is logged and swallowed, so nobody knows whether it worked. If it failed, a different member at the end may be nothing more than the side effect of installing the overlay, and keeping it would be worse than today. So RestoreGlobalAsync has to report whether GLOBAL ended up on the member, and the session remembers that as _globalSettled. Without it, cleanup goes back to the recorded member as now.

The second case to get right is a GLOBAL pointing at something that belongs to the batch. If the user, or another controller, selects a test node, that outbound vanishes with the overlay and cannot be kept. For a current member that equals GroupName, begins with MemberPrefix or is among the values of _names, the new lines return the recorded Tokyo, so the result matches the present one. The _names test covers the accepted nodes for certain; the prefix test is there for the policy members of a node, which probably carry the same prefix.

Failure must not get in the way of cleanup. If the read throws or times out, I log it in the same manner as the restore and fall back to the recorded member, so the overlay is still removed. If GLOBAL has no current member, the fallback is the same. If the controller is already disconnected, the read is skipped entirely, which avoids a pointless log entry when the core was simply stopped. When no GLOBAL member was recorded at the start, nothing is restored, just as today.

One alternative is to make _globalSelection writable and update it from controller events. That would need knowledge of which events the core sends for a selection, and a missed event would bring the problem back. Another is to drop the restore at the end altogether, but then a GLOBAL moved by the removal would stay wrong. One read at the right moment is smaller and relies on a request the class already makes.

Since the target is no longer always the recorded value, RestoreGlobalAsync should take the member as an argument. It then needs only the controller besides, so it can be static, and the rollback of a failed start no longer has to build an empty session just to reach it. The rollback keeps aiming for the recorded member: GLOBAL has not been settled at that point, so a difference says nothing about the user.

Two limits remain. A choice made during the start itself, before the restore there, is still overwritten, and so is one made in the short moment between the final read and the removal. Also, the flag is set once proxies.select has been answered, so it relies on RequestAsync throwing when the core refuses, which is probably so but should be checked. NodeDiagnosticService-style callers that start a session and dispose it need no change, because neither of those signatures moves.

Tests should pin down four endings. A switch from Tokyo to Osaka during the batch leaves Osaka; a switch to a test outbound leaves Tokyo; a failing read leaves Tokyo with the overlay gone; and a start whose restore failed ends with an attempt to select Tokyo. It is also worth asserting that the read is sent before the overlay is removed, since reversing that order would pass on any core that happens to keep its selection.

@@ -4,8 +4,9 @@
  * a hidden select group. It installs the overlay, drops nodes the core did not load and records
  * the GLOBAL group's member so it can be put back. The session then serves group delay
  * measurements and diagnostics, which share one semaphore and stop on a shutdown token. Disposal
- * removes the overlay, restores GLOBAL and frees the slot, first waiting out any delay request
- * still running; Cleanup completes when that is done.
+ * removes the overlay, keeps GLOBAL on a member the user chose meanwhile or else restores the
+ * recorded one, and frees the slot, first waiting out any delay request still running; Cleanup
+ * completes when that is done.
  */
 using System.Linq;
 using System.Text.Json.Nodes;
@@ -35,7 +36,15 @@
     /// Maps IndexId to the reason a node was left out; GetOutboundName uses it as its error text.
     /// </summary>
     private readonly Dictionary<string, string> _rejected;
+    /// <summary>
+    /// The member GLOBAL was on before the overlay was installed; null when there was none.
+    /// </summary>
     private readonly string? _globalSelection;
+    /// <summary>
+    /// True once GLOBAL was back on the recorded member after the start; only then does a different
+    /// member at the end count as the user's choice.
+    /// </summary>
+    private bool _globalSettled;
     /// <summary>
     /// MeasureBatchDelaysAsync holds this for its whole request and passes it to
     /// VeloBatchRequests.DiagnoseAsync, so the two do not overlap.
@@ -122,7 +131,7 @@
             }
             var session = new VeloMainBatchSession(settings, entries.ToDictionary(e => e.IndexId, e => e.Name), rejected, global);
             // Sets GLOBAL back to the recorded member in case installing the overlay changed it.
-            await session.RestoreGlobalAsync();
+            session._globalSettled = await RestoreGlobalAsync(settings.Control, global);
             return session;
         }
         catch
@@ -133,7 +142,7 @@
                 // overlay; failures are only logged so that the first exception is rethrown.
                 try { await settings.SetOverlayAsync(null); }
                 catch (Exception ex) { Logging.SaveLog("Velo main batch rollback", ex); }
-                await new VeloMainBatchSession(settings, new(), new(), global).RestoreGlobalAsync();
+                await RestoreGlobalAsync(settings.Control, global);
             }
             Exclusive.Release();
             throw;
@@ -178,23 +187,52 @@
         using var timeout = CancellationTokenSource.CreateLinkedTokenSource(token);
         timeout.CancelAfter(5000);
         var groups = await ctl.RequestAsync("proxies.list", null, timeout.Token);
-        // Returns null when there is no group named GLOBAL or it has no "now" value, and
-        // RestoreGlobalAsync then does nothing.
+        // Returns null when there is no group named GLOBAL or it has no "now" value;
+        // RestoreGlobalAsync does nothing for a null member.
         return (groups["groups"] as JsonArray ?? []).FirstOrDefault(g => g?["name"]?.GetValue<string>() == "GLOBAL")?["now"]?.GetValue<string>();
     }
 
-    private async Task RestoreGlobalAsync()
-    {
-        if (_globalSelection == null) return;
-        try
-        {
-            // Skips the select call when GLOBAL already points at the recorded member; any failure
+    /// <summary>
+    /// The member GLOBAL should be on once the overlay is gone: its current one, so that a choice
+    /// made while the batch ran survives, or the recorded one when the current one cannot be kept.
+    /// </summary>
+    private async Task<string?> GlobalToKeepAsync()
+    {
+        if (!_globalSettled || !Ctl.IsConnected) return _globalSelection;
+        try
+        {
+            var current = await GlobalSelection(Ctl, CancellationToken.None);
+            // The batch's own outbounds disappear with the overlay, so GLOBAL cannot stay on one.
+            if (string.IsNullOrEmpty(current) || current == GroupName || current.StartsWith(MemberPrefix, StringComparison.Ordinal) || _names.ContainsValue(current))
+            {
+                return _globalSelection;
+            }
+            return current;
+        }
+        catch (Exception ex)
+        {
+            Logging.SaveLog("Velo main batch GLOBAL read", ex);
+            return _globalSelection;
+        }
+    }
+
+    /// <summary>
+    /// Puts GLOBAL on the given member and tells whether it is there afterwards.
+    /// </summary>
+    private static async Task<bool> RestoreGlobalAsync(VeloCtlClient ctl, string? member)
+    {
+        if (member == null) return false;
+        try
+        {
+            // Skips the select call when GLOBAL already points at the wanted member; any failure
             // is logged, not thrown, so rollback and cleanup carry on.
-            if (await GlobalSelection(Ctl, CancellationToken.None) == _globalSelection) return;
+            if (await GlobalSelection(ctl, CancellationToken.None) == member) return true;
             using var timeout = new CancellationTokenSource(5000);
-            await Ctl.RequestAsync("proxies.select", new JsonObject { ["group"] = "GLOBAL", ["member"] = _globalSelection }, timeout.Token);
+            await ctl.RequestAsync("proxies.select", new JsonObject { ["group"] = "GLOBAL", ["member"] = member }, timeout.Token);
+            return true;
         }
         catch (Exception ex) { Logging.SaveLog("Velo main batch GLOBAL restore", ex); }
+        return false;
     }
 
     public async Task<JsonObject> MeasureBatchDelaysAsync(Action<string, int>? progress, CancellationToken token)
@@ -265,13 +303,16 @@
     {
         try
         {
+            // Read while the overlay is still installed, because removing it may move GLOBAL, and
+            // ahead of the check below, so that nothing is awaited between check and removal.
+            var member = await GlobalToKeepAsync();
             // If the user stopped or restarted the core while a test was running, the authoritative
             // main controller is no longer this batch's controller. Do not remove an unrelated
             // core's generation; only this unchanged generation may be rolled back.
             if (Ctl.IsConnected && ReferenceEquals(CoreManager.Instance.VeloSettings, _settings))
             {
                 await _settings.SetOverlayAsync(null);
-                await RestoreGlobalAsync();
+                await RestoreGlobalAsync(Ctl, member);
             }
         }
         catch (Exception ex)
